The fox beacons do more work than they need to on every frame and every hit. Each one normalises and rotates its position through general-purpose vector maths, measures the laser direction twice, and keeps asking for its own destruction once it is already going away. Every hit allocates a fresh flash, even when several land at the same moment. With a whole chain alive under laser fire, that is avoidable CPU time and garbage during a fight. Make the per-frame and per-hit paths cheaper, keeping the orbit, laser, flash, damage rules and removal timing as players see them now.

The cost here is multiplied by the number of beacons, because each one runs its own Update and LateUpdate. The program builds beacons in a ring of four, so anything wasteful in these methods is paid four times a frame, and hits add their own cost on top. None of it is dramatic alone, but it is steady work in the middle of a fight, and a good part of it is repeated or discarded.

In Update, the position is normalised, multiplied by the wanted distance, and then turned by a quaternion built from scratch with AngleAxis. The turn is always about the z axis, so a general quaternion product is more than the job needs. A planar rotation takes one sine and one cosine, and the scale can be folded into both. Then x and y come from four multiplications and z is just scaled.

The folded form has to give the same point. Take a local position of (100, 0, 0) with minDistance at 100 and the pulse sine at zero, so the distance is 115, and a turn of 6 degrees. Today the position becomes (115, 0, 0) and then about (114.37, 12.02, 0). With the new arithmetic the scale is 1.15, the scaled cosine is about 1.1437 and the scaled sine about 0.1202, which lands on the same (114.37, 12.02, 0) apart from float rounding.

I considered going further and keeping an angle and radius as state, so that the position never has to be read back. That drops the square root, but it also means the beacon ignores anything else that moves it, whereas today it takes its direction from wherever it finds itself. Reading the position once and measuring its length keeps that property, and it also keeps rounding errors in the radius from building up over time.

The division by the radius needs care. The normalized property yields a zero vector for lengths at or below 0.00001, so a beacon sitting exactly on its parent stays there today. A bare division would produce NaN instead, and that would stick for good, since the next frame starts from it. I use the same threshold and fall back to a scale of zero, so such a beacon still stays put.

LateUpdate has a similar duplication. It takes the magnitude of the direction for the laser length, then calls Vector3.Angle, which has to work out lengths again before reaching its arc cosine, and then uses a dot product with the right axis just to read the x component. The length is already at hand, so the angle is the arc cosine of y over length, and the sign can come straight from x.

Atan2 on x and y looks tidier still, but it is not the same function once the two beacons differ in depth. For a direction of (3, 4, 12) the length is 13 and Vector3.Angle gives about 72.08 degrees, while Atan2 gives 36.87. The beacons probably share a plane, but I would rather not make the laser depend on that. For a direction of (30, 40, 0) the present code gives length 50 and angle -36.87, and the arc cosine of 0.8 with a positive x gives exactly that. Mirrored to (-30, 40, 0), both give +36.87.

Two beacons at the same point give a length of zero, and the division must not run then. I use an angle of 0 in that case. The laser has no length at that moment, so its rotation has nothing to show. The clamp to the range -1 to 1 stays, because rounding can push the ratio slightly past 1 when the next beacon is straight above, and an arc cosine outside that range is NaN.

The two conditions in LateUpdate both ask whether the laser exists, and for an engine object that comparison is more than a plain reference check. Asking once and keeping the answer is enough, since nothing between the two conditions destroys the laser. More wasteful is the second condition itself: a beacon without a laser and without a previous beacon calls processDestroy again on every frame until it disappears. The first call has already set destructed and scheduled the removal, so later calls only queue further delayed destructions that end after the first. Testing destructed there stops the repeats without shifting the moment the object goes away.

I cache the beacon's own transform in Awake, since both per-frame methods use it. I leave the next beacon's transform going through its property: if that beacon is inactive and has not run Awake, a cached field on it is still null and the laser would throw where it works today. For the laser I keep reading m_laser.transform as well, because m_laser is a public field and other code could assign it; it is a single read per frame anyway.

On the hit side, every flash starts a coroutine and allocates a new WaitForSeconds. That object only carries a duration, so one shared instance for the .05 second wait serves every beacon. The coroutine itself can also be avoided when several hits arrive at the same game time. Two hits at time 2.0 today start two coroutines that both restore the colour on the same frame, once 2.05 is reached; the second one adds nothing.

The condition has to be equal Time.time, not merely a flash still in progress. If a hit at 2.03 were folded into the flash from 2.0, a further hit at 2.06 would lose the restore that falls due at 2.08. Equal times mean equal deadlines, so only then is skipping exact. I prefer the time to the frame count because physics steps within one frame carry different times and so different deadlines. The colour is still assigned on the skipped path, so a subclass flashing in another colour still sees the last call win. The initial value is -1, which no game time equals, so the first hit always flashes.

IsAffectedBy asks the source for its type up to six times, and a type that is not accepted pays for all six. Fetching it once leaves six cheap comparisons. I keep the exact type matches instead of switching to the is operator, because that would start accepting subclasses of the listed weapons and change which weapons do damage.

Tests should compare positions before and after a step within a small tolerance, including a beacon at its parent's origin. They should check laser length and angle for next beacons to the left, to the right, directly above, and offset in depth. For hits, two at the same time must both lower hitPoints and the sprite must return to its default colour after the wait, while a destroyed beacon must end up clear. A beacon that loses its laser with no previous beacon must still vanish about 0.1 seconds later.

@@ -29,8 +29,18 @@
     private float amplitude = 30f;
     private float minDistance;
 
+    // Below this length a vector has no usable direction; Vector3.normalized uses the same limit.
+    private const float MIN_LENGTH = 0.00001f;
+    // Only holds a duration, so all beacons can share it.
+    private static readonly WaitForSeconds s_flashWait = new WaitForSeconds(.05f);
+
+    private Transform m_transform;
+    // Game time of the last flash that started a coroutine.
+    private float m_lastFlashTime = -1f;
+
     void Awake()
     {
+        m_transform = transform;
         m_sprite = GetComponent<tk2dSprite>();
         m_spriteDefaultColor = m_sprite.color;
         m_laser = GetComponentInChildren<tk2dTiledSprite>();
@@ -50,28 +60,47 @@
         // The sine term maps to the range 0..amplitude, so with amplitude 30 the beacon sits
         // between minDistance and minDistance + 30 from its parent.
         float distance = ((Mathf.Sin(Time.time * m_speedExpansion) +1 )* amplitude/2) + minDistance;
-        Vector3 tmp = transform.localPosition.normalized * distance;
-		// Turns the scaled position by m_speedRotation degrees per second about the z axis; at 300
-		// and a 0.02 s frame that is 6 degrees.
-		transform.localPosition = Quaternion.AngleAxis(m_speedRotation*Time.deltaTime, Vector3.forward) * tmp;
+        Vector3 position = m_transform.localPosition;
+        float radius = position.magnitude;
+        // A beacon right on its parent has no direction to move along, so it stays there.
+        float scale = radius > MIN_LENGTH ? distance / radius : 0f;
+        // Turns the position by m_speedRotation degrees per second about the z axis; at 300 and a
+        // 0.02 s frame that is 6 degrees. The scale is folded into the sine and cosine, so one
+        // planar rotation both turns the beacon and sets its distance.
+        float step = m_speedRotation * Time.deltaTime * Mathf.Deg2Rad;
+        float scaledCos = Mathf.Cos(step) * scale;
+        float scaledSin = Mathf.Sin(step) * scale;
+        m_transform.localPosition = new Vector3(
+            position.x * scaledCos - position.y * scaledSin,
+            position.x * scaledSin + position.y * scaledCos,
+            position.z * scale);
     }
 
     private void LateUpdate()
     {
-        if (m_laser != null && m_nextBeacon != null)
+        bool hasLaser = m_laser != null;
+        if (hasLaser && m_nextBeacon != null)
         {
-            Vector3 direction = m_nextBeacon.transform.position - transform.position;
-            m_laserDimensions.y = direction.magnitude;
-            float angle = Vector3.Angle(direction, Vector3.up);
-            float xDirection = Vector3.Dot(direction, Vector3.right);
-            // Vector3.Angle is unsigned, so the sign comes from the x component: a next beacon to
+            Vector3 direction = m_nextBeacon.transform.position - m_transform.position;
+            float length = direction.magnitude;
+            m_laserDimensions.y = length;
+            // Angle to the up axis, from the length that the laser needs anyway. Depth counts in
+            // the length, so this is the full 3D angle and not just the one in the xy plane.
+            float angle = 0f;
+            if (length > MIN_LENGTH)
+            {
+                angle = Mathf.Acos(Mathf.Clamp(direction.y / length, -1f, 1f)) * Mathf.Rad2Deg;
+            }
+            // The arc cosine is unsigned, so the sign comes from the x component: a next beacon to
             // the right gets a negative, clockwise angle.
-            angle = xDirection < 0 ? angle : -angle;
+            angle = direction.x < 0 ? angle : -angle;
             
             m_laser.transform.eulerAngles = Vector3.forward * angle;
             m_laser.dimensions = m_laserDimensions;
         }
-        if(m_laser == null && m_previousBeacon == null)
+        // A destructed beacon already has its removal scheduled; asking again each frame until it
+        // disappears would only queue more of the same.
+        if (!hasLaser && !destructed && m_previousBeacon == null)
         {
             processDestroy();
         }
@@ -115,13 +144,21 @@
     protected void flash(Color a_color)
     {
 
+        // Hits at the same game time would all restore the colour at the same moment, so the
+        // coroutine of the first one serves them all.
+        if (m_lastFlashTime == Time.time)
+        {
+            m_sprite.color = a_color;
+            return;
+        }
+        m_lastFlashTime = Time.time;
         StartCoroutine(_startFlash(a_color));
     }
 
     IEnumerator _startFlash(Color a_color)
     {
         m_sprite.color = a_color;
-        yield return new WaitForSeconds(.05f);
+        yield return s_flashWait;
         // After the flash, a destroyed beacon is left invisible instead of going back to its
         // normal colour.
         m_sprite.color = destructed ? Color.clear : m_spriteDefaultColor;
@@ -130,11 +167,12 @@
 
     public override bool IsAffectedBy(WeaponScript aSource)
     {
-        return aSource.GetType() == typeof(ParticuleWeaponScript)
-            || aSource.GetType() == typeof(MeleeWeaponScript)
-            || aSource.GetType() == typeof(ExplosiveWeaponScript)
-            || aSource.GetType() == typeof(SuperMauriceSniperControl)
-            || aSource.GetType() == typeof(SuperBrutoStomper)
-			|| aSource.GetType() == typeof(ContactWeaponScript);
+        System.Type sourceType = aSource.GetType();
+        return sourceType == typeof(ParticuleWeaponScript)
+            || sourceType == typeof(MeleeWeaponScript)
+            || sourceType == typeof(ExplosiveWeaponScript)
+            || sourceType == typeof(SuperMauriceSniperControl)
+            || sourceType == typeof(SuperBrutoStomper)
+            || sourceType == typeof(ContactWeaponScript);
     }
 }
